The one, ten and fifty treasure draws that resume after the second password each carry their own copy of the same step: count the held keys, ask for confirmation with the price of any shortfall, or send the draw straight away. The required amount is typed several times within each multi-draw branch, so a rule or wording change has to be made consistently in three places. Please have that step live in one place, with each draw stating only what differs. Thresholds, prices, message text, button captions, the click sound and the request types must all stay exactly as they are.

The three treasure branches do the same job with different numbers. Each reads the held amount of GameDefine_Globe.ITEM_TREASURE_ID from the backpack and compares it with a required amount. If there are too few, it opens an OK/Cancel box with text #{7901} and plays the UI_CLICK_YEWAI sound; otherwise it calls OnClickOk directly. The required amounts are 10, 45 and 1, and the request types are 1, 2 and 0.

The weakness is how often each number is repeated. In the ten-draw branch, 10 appears in the comparison, in the price expression and again in the displayed count, and 45 appears three times in the same way. The request type is written twice per branch, once as the box parameter and once in the direct call. If someone changes the threshold and misses one expression, the box quotes a price that does not match the condition that opened it, and nothing in the compiler catches that.

I want one private static method that takes the shop row, the item row, the required amount and the draw type. It works out the shortfall once, as the required amount minus the held count. When the shortfall is zero or less it calls OnClickOk with the draw type and returns; otherwise it opens the box and plays the sound. The condition, the price and the displayed count then all come from the same value, and each branch shrinks to a single call carrying its two numbers.

The single draw is the one that looks different, so I check it first. Today it passes temShopData.PayGold and a literal 1, without any subtraction. It only gets there when the count is below 1, which for a backpack count means 0, so the shortfall is 1 and the price is 1 × PayGold. That is the same text. Its other difference is real: it passes null as the first button caption, where the other two pass the #{1990001} string. I keep that by choosing null when the draw type is 0. Passing the caption in from each branch would also work, but it would look the string up even when no box opens, and it would make the calls longer.

Two examples confirm the arithmetic. Take a PayGold of 20 and 4 keys held on the ten draw. The present lines test 4 < 10 and show a price of (10 - 4) * 20 = 120 for 6 keys, with 1 as the callback parameter. The new lines get a shortfall of 6 and show 120 for 6, again with 1. With exactly 45 keys on the fifty draw, 45 < 45 is false today and OnClickOk(2) runs; the new shortfall is 0, which meets the zero-or-less test, so OnClickOk(2) runs as well.

I leave the table row lookups and their early returns in the branches. Each branch already stops on a missing item row before the key count matters, so the shared method receives rows that have been checked, and it deals only with the held-or-short decision. Folding in the star wish prompts is tempting too, but according to the comments in this class their message takes its arguments in a different order, so sharing one method would need extra switches and make it harder to read.

The draw type reaches the box as an int passed to its parameter argument, so it is still boxed as an int. That matters because the comment on OnClickOk says any other type throws on the cast. The method can be static because OnClickOk is static and everything else it uses comes through its arguments or global managers. OnClickOk itself keeps its name and signature, since other code may well call it. The comments above the branches remain correct, including the one about the null caption.

A test should pin the boundaries for each draw: 9 and 10 keys, 44 and 45, 0 and 1. One below the requirement must open the box with a count of 1 and a price of one PayGold, and the exact requirement must send the request with no box. It should also check that the callback parameter is 1, 2 or 0 as appropriate, and that only the single draw passes null for the first caption. The managers are global, so this probably needs either a running client or stand-ins for them.

@@ -446,17 +446,7 @@
                     if (temItemData == null)
                         return;
 
-                    int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(GameDefine_Globe.ITEM_TREASURE_ID);
-                    if (itemCount < 10)
-                    {
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{7901}", temItemData.Name, (10 - itemCount) * temShopData.PayGold, 10 - itemCount),
-                            null, OnClickOk, null, 1, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString("#{1990001}"), StrDictionary.GetClientDictionaryString("#{1990002}"));
-                        GameManager.gameManager.SoundManager.PlaySoundEffect((int)SoundEffectTable.UI_CLICK_YEWAI);
-                    }
-                    else
-                    {
-                        OnClickOk(1);
-                    }
+                    DrawTreasureOrPrompt(temShopData, temItemData, 10, 1);
                 }
                 break;
             // This branch checks for 45 keys, not 50, and sends request type 2. Holding 40 prompts
@@ -471,17 +461,7 @@
                     if (temItemData == null)
                         return;
 
-                    int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(GameDefine_Globe.ITEM_TREASURE_ID);
-                    if (itemCount < 45)
-                    {
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{7901}", temItemData.Name, (45 - itemCount) * temShopData.PayGold, 45 - itemCount),
-                            null, OnClickOk, null, 2, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString("#{1990001}"), StrDictionary.GetClientDictionaryString("#{1990002}"));
-                        GameManager.gameManager.SoundManager.PlaySoundEffect((int)SoundEffectTable.UI_CLICK_YEWAI);
-                    }
-                    else
-                    {
-                        OnClickOk(2);
-                    }
+                    DrawTreasureOrPrompt(temShopData, temItemData, 45, 2);
                 }
                 break;
             // Single draw with type 0. The prompt passes null for the first button text, unlike
@@ -496,17 +476,7 @@
                     if (temItemData == null)
                         return;
 
-                    int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(GameDefine_Globe.ITEM_TREASURE_ID);
-                    if (itemCount < 1)
-                    {
-                        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{7901}", temItemData.Name, temShopData.PayGold, 1),
-                            null, OnClickOk, null, 0, null, NGUIText.Alignment.Left, -1, -1, null, StrDictionary.GetClientDictionaryString("#{1990002}"));
-                        GameManager.gameManager.SoundManager.PlaySoundEffect((int)SoundEffectTable.UI_CLICK_YEWAI);
-                    }
-                    else
-                    {
-                        OnClickOk(0);
-                    }
+                    DrawTreasureOrPrompt(temShopData, temItemData, 1, 0);
                 }
                 break;
 		     // Skips the mission whose id came in as m_param; zero or negative ids are ignored.
@@ -635,6 +605,25 @@
         GameManager.gameManager.PlayerDataPool.XingyunData.IsPlaying = true;
         GameManager.gameManager.PlayerDataPool.XingyunData.HasZhanbu = true;
         UIManager.CloseUI(UIInfo.XingYunBuQi);
+    }
+
+    /// <summary>
+    /// Sends the draw at once when needCount keys are held. Otherwise asks first, pricing each
+    /// missing key at PayGold. Only the single draw (type 0) passes null for the first button text.
+    /// </summary>
+    private static void DrawTreasureOrPrompt(FB_ShopItem shopData, FB_CommonItem itemData, int needCount, int drawType)
+    {
+        int lackCount = needCount - GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(GameDefine_Globe.ITEM_TREASURE_ID);
+        if (lackCount <= 0)
+        {
+            OnClickOk(drawType);
+            return;
+        }
+
+        string okText = drawType == 0 ? null : StrDictionary.GetClientDictionaryString("#{1990001}");
+        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{7901}", itemData.Name, lackCount * shopData.PayGold, lackCount),
+            null, OnClickOk, null, drawType, null, NGUIText.Alignment.Left, -1, -1, okText, StrDictionary.GetClientDictionaryString("#{1990002}"));
+        GameManager.gameManager.SoundManager.PlaySoundEffect((int)SoundEffectTable.UI_CLICK_YEWAI);
     }
 
     /// <summary>
